The account input prompt misbehaves when the same view is set up more than once. Each extra setup makes one field selection or deselection reach subscribers an additional time. An error still on screen from the previous setup also survives: when it clears, the earlier message comes back over the one just configured. Related to this, an error raised while the view is hidden loses the configured message, so nothing is shown once the error is cleared. After any setup the view should report each event once, start without an old error, and always return to its current message.

Initialize is written as though it runs once per view, and nothing enforces that. It attaches handlers to the input fields with a plain += on every call, and the comment above those lines admits the result: a second call makes every select and deselect fire twice. A flow that steps between prompts could well set up the same view again, though whether the controller reuses an instance still has to be checked. Either way, the method should be safe to repeat.

The second problem is the error state. ShowError stores the current message text, its color and the active state of the button and text, so that they can be put back later. Initialize knows nothing about that stored state. It goes straight to choosing between the message button and the message text, while an error from the previous setup may still be pending. When that error ends, the stored values belong to the old setup, not the new one.

Take a view set up with the text message "Enter your name", then an error, then a second setup with a message button labelled "Forgot password?". At present the second setup shows the button, but when the error clears, the button is hidden again and "Enter your name" returns. With the new lines the error is ended before the message type is applied, so the button is the last thing written and nothing remains to overwrite it. If the second message is plain text instead, it also no longer inherits the error color.

KillError already does this job, so I call it at the top of Initialize instead of resetting the error fields by hand. It does nothing when no error is showing, so a first setup behaves as before. It has to run before the message is set: called afterwards, it would itself restore the old message over the new one. The brief return of the earlier message happens within the same call and is overwritten straight away.

For the handlers I considered a flag that skips attaching after the first time. That adds state that has to stay in step with the actual attachments. Detaching first is simpler, because removing a handler that is not attached is harmless in C#, so the first call needs no special case. Ten removals inside Initialize would bury the setup, so they go into a small private method beside the handlers. With two setups and one tap on the left field, a subscriber to OnInputFieldSelect gets index 0 twice today and once afterwards.

The third weakness is how ShowError records what was visible. It reads activeInHierarchy, which is false for both the button and the text whenever the view itself is inactive. If the view is set up with a text message while hidden and an error is then raised, both stored states are false, and clearing the error hides the button and the text alike. What Initialize sets is the object's own flag, so activeSelf is the right thing to store: in that example it gives false for the button and true for the text. While the view and its parents are active, the two properties agree, so the ordinary case is unchanged.

No public signature changes. The controller raises both timed and persistent errors through ShowError and also calls KillError, and those calls compile and mean what they did. Subscribers to the view's own events are left alone too, since only the view's private handlers on the fields are detached.

A test should set up one view twice, select and deselect a field, and expect a single notification of each. Another should raise a persistent error, set the view up again with a different message type, call KillError, and expect the new message still in place. A third should set the view up while inactive, raise and clear a persistent error, activate the view, and expect the configured message to be visible.

@@ -170,7 +170,8 @@
   private const int YEAR_INPUT_FIELD_INDEX = 3;
 
   /// <summary>
-  /// Initialize the view.
+  /// Initialize the view. May be called again on the same view: the new settings replace the earlier
+  /// ones, any error still showing is dropped, and each input field event is still reported once.
   /// </summary>
   /// <param name="inputFieldType">Input field type.</param>
   /// <param name="messageType">Message type.</param>
@@ -178,6 +179,11 @@
   /// <param name="actionButtonText">Action button text.</param>
   /// <param name="inputFieldLabels">Input field labels.</param>
   public void Initialize(InputFieldTypes inputFieldType, MessageTypes messageType, string messageText, string actionButtonText, string[] inputFieldLabels, CustomInputKeyboardObj[] keyboardTypes, int[] keyboardCharacterLimits) {
+
+    // End any error left from an earlier setup before the message is set. Otherwise the new message
+    // would keep the error color, and clearing the error later would bring the old message back.
+    // Does nothing when no error is showing.
+    KillError();
 
     // Set message type
 
@@ -252,8 +258,10 @@
       _YearInputField.characterLimit = keyboardCharacterLimits[YEAR_INPUT_FIELD_INDEX] <= 0 ? 0 : keyboardCharacterLimits[YEAR_INPUT_FIELD_INDEX];
     }
 
-    // Each call adds another handler. Calling Initialize twice on the same view makes every select
-    // and deselect fire twice.
+    // Detach first, so that calling Initialize again on the same view still leaves exactly one
+    // handler for each select and deselect.
+    UnsubscribeFromInputFields();
+
     _LeftInputField.onSelect += OnLeftInputFieldSelect;
     _RightInputField.onSelect += OnRightInputFieldSelect;
     _MonthInputField.onSelect += OnMonthInputFieldSelect;
@@ -281,8 +289,10 @@
       
       // Store what we're about to wipe away
 
-      _CachedMessageButtonState = _MessageButton.gameObject.activeInHierarchy;
-      _CachedMessageTextState = _MessageText.gameObject.activeInHierarchy;
+      // activeSelf is the flag that Initialize sets. activeInHierarchy would be false for both
+      // objects while the view is hidden, and restoring that would leave no message at all.
+      _CachedMessageButtonState = _MessageButton.gameObject.activeSelf;
+      _CachedMessageTextState = _MessageText.gameObject.activeSelf;
       
       _CachedMessageText = _MessageText.text;
       _CachedMessageTextColor = _MessageText.color;
@@ -386,6 +396,24 @@
   }
 
   /// <summary>
+  /// Detaches every handler that Initialize attaches to the input fields. Removing a handler that
+  /// is not attached has no effect, so this is safe before the first setup.
+  /// </summary>
+  private void UnsubscribeFromInputFields() {
+    _LeftInputField.onSelect -= OnLeftInputFieldSelect;
+    _RightInputField.onSelect -= OnRightInputFieldSelect;
+    _MonthInputField.onSelect -= OnMonthInputFieldSelect;
+    _DayInputField.onSelect -= OnDayInputFieldSelect;
+    _YearInputField.onSelect -= OnYearInputFieldSelect;
+
+    _LeftInputField.onDeselect -= OnLeftInputFieldDeselect;
+    _RightInputField.onDeselect -= OnRightInputFieldDeselect;
+    _MonthInputField.onDeselect -= OnMonthInputFieldDeselect;
+    _DayInputField.onDeselect -= OnDayInputFieldDeselect;
+    _YearInputField.onDeselect -= OnYearInputFieldDeselect;
+  }
+
+  /// <summary>
   /// Notify observers of input field select and deselect events.
   /// </summary>
   private void OnLeftInputFieldSelect() {
